The radii of gyration on a timber section are unreliable once the section has no area. A section that is used up, for instance by charring, yields NaN when both area and second moment are zero, infinity when only the area is zero, and an ordinary-looking positive length when both values are negative. Any slenderness derived from these can look harmless or slip past a limit comparison. A section with zero or negative area should report a radius of gyration of zero about both axes, and this should be documented. Sections with positive area must keep their present values.

Both iy and iz are default interface properties that take the square root of the second moment divided by A, with no regard for whether A describes a real section. That is right for any section with material in it. It goes wrong when the area is zero or below, because double division in C# does not throw: it hands back NaN, an infinity or a meaningless quotient, and the square root passes that on to the caller.

The interface itself makes this case relevant. GetReducedSectionCalculator exists to produce a reduced cross-section for fire, and a slender member exposed long enough can lose all of its width. The fire buckling code in Section6_3_2_Fire works with such a section. I infer that it, or code near it, divides a buckling length by iy and iz, but that still has to be checked. Whether the reduced dimensions are clamped at zero or may turn negative also has to be checked, so I want the radii to be sound either way.

Three inputs show the trouble. With A = 0 and Iy = 0 the present property computes 0 / 0 and returns NaN; every ordering comparison with NaN is false, so a test such as "slenderness above a limit" quietly does not trigger. With A = 0 and a positive Iy the result is infinity, which gives a slenderness of zero. With A = -0.002 and Iy = -0.0000016667 the signs cancel and the result is about 0.0289 m, a believable radius for a section that does not exist. That last one is the worst, since nothing about the number looks wrong. Under the new rule all three return 0.

Zero is the value I want, because it errs in the right direction. A positive length divided by a zero radius is positive infinity, which exceeds any finite limit, so a slenderness comparison reacts instead of being skipped. Throwing would be the other clear signal, but these are plain property getters, and a fire calculation that reaches full charring is a legitimate outcome to report as a failed member, not a programming error. Returning NaN deliberately would keep the present trap.

The rule belongs in one place, as the two properties differ only in which second moment they use. A private static method on the interface suits this: the interface already relies on default implementations, so static members with a body ask nothing new of the language version or the runtime, and implementing classes do not see it. Repeating a conditional in each property would work but invites the two axes to drift apart. An implementation that declares its own iy or iz would still bypass the rule, and that is worth a look in the concrete section types.

The condition is area <= 0, and only that. A NaN area fails this comparison and still produces NaN, which is proper, since it points to bad input and not to a consumed section. A positive area with a zero second moment already gives 0. A positive area with a negative second moment still gives NaN; that combination is contradictory geometry, and I would sooner leave it conspicuous than cover it up.

For ordinary sections nothing moves, since the same quotient and square root are evaluated. A 0.115 by 0.8 rectangle, the size used for GL115x800, has A = 0.092 and Iy of about 0.0049067, which gives iy of about 0.2309 m before and after. The comments need to state the new contract: on the interface summary, on A, where the meaning of a non-positive value matters, and on the two radii themselves.

A test should use a small stub implementing ITimberSection and read the radii through the interface type. It should pin 0 for both axes with zero area and zero second moments, with zero area and positive second moments, and with all values negative, and compare a normal rectangle against its analytical radii. One follow-up remains: a buckling factor computed from an infinite slenderness may itself become NaN further on, so the consuming formulas deserve a check with a zero radius.

@@ -14,13 +14,16 @@
     /// properties (A, Iy, Iz, Wely, Welz, It), the relevant shear areas, and factory
     /// methods for the stress calculators and EN1995-1-2 reduced cross-section used in
     /// design checks. Implementations include rectangular and circular cross-sections.
+    /// The radii of gyration are derived from A, Iy and Iz by default, and are 0 for a
+    /// section that has no area left.
     /// </summary>
     public interface ITimberSection : ICloneable
     {
         /// <summary>Unique section name used to identify the cross-section.</summary>
         string Name { get; }
 
-        /// <summary>Gross cross-sectional area, A, in square metre.</summary>
+        /// <summary>Gross cross-sectional area, A, in square metre. A value of zero or less
+        /// means that no material is left, as can happen to a section reduced for fire.</summary>
         double A { get; }
 
         /// <summary>Section second moment of area about the local Y axis (major axis), in metre^4.</summary>
@@ -50,11 +53,13 @@
         /// <summary>Local Y / Z coordinate of the geometric centre of the section.</summary>
         Coordinate CenterCoordinate { get; }
 
-        /// <summary>Radius of gyration about the local Y axis, in metre.</summary>
-        public double iy => Math.Sqrt(Iy / A);
+        /// <summary>Radius of gyration about the local Y axis, in metre. It is 0 if the
+        /// section has no area left (<see cref="A"/> is zero or less).</summary>
+        public double iy => GetRadiusOfGyration(Iy, A);
 
-        /// <summary>Radius of gyration about the local Z axis, in metre.</summary>
-        public double iz => Math.Sqrt(Iz / A);
+        /// <summary>Radius of gyration about the local Z axis, in metre. It is 0 if the
+        /// section has no area left (<see cref="A"/> is zero or less).</summary>
+        public double iz => GetRadiusOfGyration(Iz, A);
 
         /// <summary>Builds a tension-stress calculator for a design axial force against this
         /// section; see EN 1995-1-1 Cl. 6.1.2.</summary>
@@ -82,6 +87,21 @@
         /// <summary>Creates a reduced-cross-section calculator for this section under fire load,
         /// using the reduced cross-section method of EN1995-1-2 clause 4.2.2.</summary>
         Section4_2_2Base GetReducedSectionCalculator(TimberMaterial timberMaterial, FireSettings fireSettings);
+
+        /// <summary>Radius of gyration, i = sqrt(I / A), in metre, shared by both axes.</summary>
+        /// <param name="secondMomentOfArea">Second moment of area about the axis, in metre^4.</param>
+        /// <param name="area">Cross-sectional area, in metre^2.</param>
+        /// <returns>The radius of gyration, or 0 if <paramref name="area"/> is zero or less.</returns>
+        private static double GetRadiusOfGyration(double secondMomentOfArea, double area)
+        {
+            // Without area the quotient is meaningless: 0 / 0 is NaN, which makes every limit
+            // comparison false, and two negative values give a plausible positive radius.
+            // A radius of 0 makes the slenderness of such a section infinite instead.
+            if (area <= 0) return 0;
+
+            // A NaN area is not caught above, so invalid input still shows up as NaN.
+            return Math.Sqrt(secondMomentOfArea / area);
+        }
     }
     /// <summary>
     /// Display helpers for an <see cref="ITimberSection"/>: produces a list of
